A POST to /execute waits with no time limit for its operation to run on the UI thread. If that thread is stuck in long work or never reaches its message queue again, the caller hangs and so does a pool thread. I want a configurable time limit. A caller that is not served in time should get a clear error response instead of hanging. Today's callers should keep working unchanged.

Today the operation is wrapped in `run` and handed to the UI thread through `_marshal.Invoke`, or failing that `_uiContext.Send`. Both calls block the pool thread until the delegate has finished, and neither takes a timeout. If the UI thread is busy, for example in a long model load, or never gets back to its message loop, the HTTP client gets no answer for as long as that lasts, and the pool thread stays parked too. Several such requests tie up several pool threads. The comment above the `Invoke` call even presents the unbounded block as the mechanism that makes `result` and `capturedException` safe to read.

The fix is to stop blocking inside the marshalling call and to wait for completion separately, with a bound. I wrap `run` in a second delegate that sets a `ManualResetEventSlim` in a `finally`. I queue that delegate with `BeginInvoke` or `Post`, or call it inline when there is no UI thread to reach. Then I wait on the event for `OperationTimeout`. `run` already catches every exception into `capturedException`, so the event is always set once the operation ends. The wait also acts as a memory barrier, so the captured result is safe to read afterwards. I considered wrapping the existing `Invoke` in a task with a timeout, but that still pins one blocked thread per request, which is exactly the cost I want to limit. The timeout is a settable public property with a default of two minutes, so `new NavisworksHttpServer(PluginPort)` and `Start()` in the bridge connection compile and behave as before unless the operation overruns. Setting `Timeout.InfiniteTimeSpan` restores the old unbounded wait.

Example: a POST whose operation finishes in a second still gets its 200 with the serialized result, and a failing operation still rethrows into the outer catch and becomes a 500 with the exception message. If the UI thread is occupied for five minutes, today the client waits those five minutes. With the new lines it gets a 503 after 120 seconds, with the body `{"error":"The operation did not finish within 120 seconds; the UI thread may be busy."}`. In the inline path the event is already set when `Wait` is reached, so nothing changes there.

There is one edge worth stating in a comment. After a timeout the delegate stays queued and may still run later. Its result is then written into locals nobody reads, so the document can be changed even though the client was told it failed. I leave the event undisposed because that late run may still call `Set`; the slim event holds no kernel handle unless one is requested, so this costs nothing. A negative timeout other than infinite makes `Wait` throw, and that surfaces through the existing catch as a 500. The comment above the marshalling block has to be rewritten, since it no longer blocks.

A test should pin down three behaviours. A `SynchronizationContext` that never runs posted work should produce a 503 within `OperationTimeout`. One that runs work promptly should still give 200 with the result. An operation that throws should still give 500 with its message.

@@ -33,6 +33,12 @@
         private SynchronizationContext _uiContext;
         private Control _marshal;
 
+        /// <summary>
+        /// How long a POST /execute waits for its operation to finish on the UI thread before it
+        /// answers 503. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan OperationTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
         public NavisworksHttpServer(int port)
         {
             _port = port;
@@ -125,19 +131,35 @@
                         }
                     };
 
+                    // run catches everything itself, so done is always set once it has finished.
+                    var done = new ManualResetEventSlim(false);
+                    Action marshalled = () =>
+                    {
+                        try { run(); }
+                        finally { done.Set(); }
+                    };
+
                     if (_marshal != null && _marshal.IsHandleCreated)
                     {
-                        // Invoke blocks this pool thread until run has finished on the UI thread,
-                        // so result and capturedException are set before they are read.
-                        _marshal.Invoke(run);
+                        // BeginInvoke queues run on the UI thread without blocking; the wait below
+                        // bounds how long this pool thread waits for it.
+                        _marshal.BeginInvoke(marshalled);
                     }
                     else if (_uiContext != null)
                     {
-                        _uiContext.Send(_ => run(), null);
+                        _uiContext.Post(_ => marshalled(), null);
                     }
                     else
                     {
-                        run();
+                        marshalled();
+                    }
+
+                    // Once done is set, result and capturedException are final. On a timeout the
+                    // operation stays queued and may still run later; its outcome is then discarded.
+                    if (!done.Wait(OperationTimeout))
+                    {
+                        Write(ctx, 503, new { error = $"The operation did not finish within {OperationTimeout.TotalSeconds} seconds; the UI thread may be busy." });
+                        return;
                     }
 
                     // Rethrowing here sends an operation's exception to the catch below, which
